The event badge on the map only updates its side panel when a submenu closes. If the event's time window ends while the player stays on the map, the side animations and particles keep playing. If the window opens, they stay stopped. A SpringEvent badge is worse off: once its side panel has been stopped, nothing ever restarts it during that session, even after the event becomes available. The badge should follow the event's running state while it is on screen. It should stop when the event ends and come back to life when the event starts.

Today `Refresh` does three jobs in one method. It computes the counter from the "collect" data value, formats the date range, and then decides what the side panel looks like. The rule is that the event counts as dead when `IsFinish` is true or `TimeAwailable()` is false. In that case every `Animation` under `m_UIGroupSide` is rewound, sampled and stopped, and every `ParticleSystem` object is deactivated. Otherwise only `SprintFestival` calls `Play` on the animations and reactivates the particles. `SpringEvent` and `None` do nothing in the live branch.

`Refresh` runs only at a few moments. `Start` calls it once when the event is switched on. `OnSubMenuCleard` calls it when the submenu stack empties. `DebugAddEventItem` calls it too. Nothing looks at the clock in between. The time window is exactly what changes on its own, so the badge's look can drift from the event's real state for as long as the player sits on the map.

The `SpringEvent` case shows this most clearly, and `Start` in fact always picks that type, because it overwrites the current event with `GetEvent(EventConfig.EventType.SpringEvent)`. Take a spring event whose window has not opened yet when the map loads, with collect 7, Start 3/5 and End 4/12. Under the present lines, `Start` calls `Refresh`, the counter reads "7", the date reads "03.05 - 04.12", and because `TimeAwailable()` is false the animations are stopped and the particles hidden. Later the window opens. Even if a submenu is opened and closed, `OnSubMenuCleard` runs `Refresh`, which takes the live branch, and for `SpringEvent` that branch is empty. The side panel stays frozen for the rest of the session. Under the new lines, the badge notices within about a second that the event is now running. It calls `Refresh`, and because the event has come back from a stopped state, `SpringEvent` plays its animations and shows its particles again.

The reverse case is a running spring event whose window closes while the map is shown. Today it keeps animating until the next `OnSubMenuCleard`. With the change, the periodic check sees that the running state has flipped to false and calls `Refresh`, which stops everything exactly as the current dead branch does.

I want to keep the existing per-type behaviour on an ordinary refresh, because it is deliberate. `SprintFestival` restarts its effects on every refresh. `SpringEvent` leaves whatever the prefab is doing alone. So the new rule only covers the transition. The badge remembers the running state it last applied, and whether it has applied one at all. A `SpringEvent` plays its effects only when the previous applied state was "not running" and the new one is "running". The very first application in `Start` never counts as a resume, so a badge that starts with a live spring event behaves exactly as it does now. `None` and unknown types still do nothing in the live branch. The dead branch still applies to every type, as before.

For the check itself I considered hooking more global events, but no event tells the badge about time passing. The only honest signal is to poll. An `Update` that throttles itself to once per `StateCheckInterval` (one second) keeps the cost trivial, since the check is just `IsFinish` plus `TimeAwailable()`. It uses `Time.unscaledTime`, so a menu that sets the time scale to zero does not freeze the check. I prefer `Update` over `InvokeRepeating` because `Update` naturally stops while the badge's object is inactive. That matters here, because `Start` calls `SetActiveState(false)` for a missing or switched-off event, and the early return also means no state was ever applied. `Update` bails out on `!m_hasAppliedState` as a second guard. `UIGroup` probably does not declare its own `Update`. That still has to be checked, since a base `Update` would need to be chained.

The check also skips while `m_UIGroupSide` is inactive. `OnSubMenuShown` hides the side panel whenever a submenu opens, and restarting animations on a hidden panel buys nothing. `OnSubMenuCleard` already reactivates the panel and calls `Refresh`. Because `Refresh` now compares against the last applied state, that call also catches any change that happened while the submenu was open, including a spring event that resumed in the meantime. The comments on those two handlers should say so.

To make the transition logic readable, I split `Refresh` into small pieces. `GetCollectCount` returns the "collect" value for `SprintFestival` and `SpringEvent`, and 0 otherwise, which matches the old switch where `None` and `default` left the count at 0. `FormatDateRange` keeps the exact format string and its comment. `IsEventRunning` is the plain negation of the old dead condition, `!IsFinish && TimeAwailable()`, so the classification does not change. `ApplyRunningState` records the state and chooses between `StopSideEffects` and `PlaySideEffects`. Those two hold the old loops unchanged, including the rewind, sample and stop sequence and the note that each `Animation` needs a clip.

The redundant `if (m_eventConfig != null)` inside `Refresh` goes away. The method already returns early on a null config a few lines above, so the inner check could never be false. The new helpers rely on that same early return and are only reached through `Refresh`.

`Refresh` stays public with the same signature. `DebugAddEventItem` still calls it on whatever `UIEvent` it finds. If that badge never ran `Start`, `m_eventConfig` is null and the method returns as before. `ButtonOpenEvent` is untouched, so tests that call it on a badge still open the same submenu, and lookups of the badge from other screens are unaffected.

The counter and date are recomputed whenever the poll triggers a `Refresh`. That is harmless: they show the same values unless the data changed, and then showing the new value is correct.

A subtle edge case is an event that flips back and forth, for example a clock adjustment. Each flip causes one `Refresh`, and the state machine only cares about the last applied value, so it settles correctly. Another edge case: `IsFinish` becomes true while the window is still open. `IsEventRunning` turns false, the panel stops, and it will not resume unless `IsFinish` turns false again.

A test should pin down four things. A `SpringEvent` badge that starts outside its window stops its side animations and hides its particles. When `TimeAwailable()` later returns true and the poll interval has passed, the particles become active again. A `SpringEvent` badge that starts inside its window does not get `Play` called on the first refresh. A `SprintFestival` badge still plays on every refresh. A test driving `OnSubMenuCleard` after a state change should see the same resume.

Finally, the class summary should mention that the badge now tracks the event's time window on its own. Otherwise a reader would still assume submenu events are its only trigger.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Event badge on the map. It shows a counter and an animated side panel, and follows submenu open
-/// and close events.
+/// and close events. While the side panel is shown it also watches the event's running state, so
+/// the panel stops when the event ends and starts again when the event becomes available.
 /// </summary>
 public class UIEvent : UIGroup
 {
@@ -18,7 +19,14 @@
     [SerializeField]
     Text m_TextDate;
 
+    // Seconds between two checks of the event's running state while the side panel is shown.
+    const float StateCheckInterval = 1f;
+
     EventConfigItem m_eventConfig;
+    // Running state last applied to the side panel, and whether any state was applied yet.
+    bool m_isRunning;
+    bool m_hasAppliedState;
+    float m_nextStateCheck;
 
     protected override void Awake()
     {
@@ -53,7 +61,29 @@
         m_UIGroupSide.SetActive(true);
 
         this.Refresh();
+        m_nextStateCheck = Time.unscaledTime + StateCheckInterval;
         
+    }
+
+    void Update()
+    {
+        // Refresh is otherwise only driven by submenu events, so an event that ends or opens while
+        // the map stays on screen would keep its old look. Poll the running state at a low rate.
+        if (m_eventConfig == null || !m_hasAppliedState)
+            return;
+
+        // A hidden side panel is brought up to date by OnSubMenuCleard when it shows again.
+        if (!m_UIGroupSide.activeSelf)
+            return;
+
+        if (Time.unscaledTime < m_nextStateCheck)
+            return;
+        m_nextStateCheck = Time.unscaledTime + StateCheckInterval;
+
+        if (IsEventRunning() != m_isRunning)
+        {
+            Refresh();
+        }
     }
 
     void OnDestroy()
@@ -68,70 +98,98 @@
         if (m_eventConfig == null)
             return;
 
-        int count = 0;
+        m_TextCounter.text = string.Empty + GetCollectCount();
+
+        m_TextDate.text = FormatDateRange();
+
+        ApplyRunningState(IsEventRunning());
+    }
+
+    int GetCollectCount()
+    {
         switch (m_eventConfig.m_type)
         {
-            case EventConfig.EventType.None:
-                break;
             case EventConfig.EventType.SprintFestival:
+            case EventConfig.EventType.SpringEvent:
                 // Both event types count the "collect" data value. Every other type shows 0.
-                count = m_eventConfig.GetDataValue<int>("collect");
+                return m_eventConfig.GetDataValue<int>("collect");
+            default:
+                return 0;
+        }
+    }
+
+    string FormatDateRange()
+    {
+        // Shows month.day ranges, zero-padded. Start 3/5 and end 4/12 give "03.05 - 04.12".
+        return string.Format("{0:00}.{1:00} - {2:00}.{3:00}", m_eventConfig.Start.Month, m_eventConfig.Start.Day, m_eventConfig.End.Month, m_eventConfig.End.Day);
+    }
+
+    // True while the event is not finished and inside its time window.
+    bool IsEventRunning()
+    {
+        return !m_eventConfig.IsFinish && m_eventConfig.TimeAwailable();
+    }
+
+    void ApplyRunningState(bool running)
+    {
+        // The first state applied in Start never counts as a resume.
+        bool resumed = m_hasAppliedState && !m_isRunning && running;
+        m_isRunning = running;
+        m_hasAppliedState = true;
+
+        if (!running)
+        {
+            StopSideEffects();
+            return;
+        }
+
+        switch (m_eventConfig.m_type)
+        {
+            case EventConfig.EventType.SprintFestival:
+                // SprintFestival starts the side animations and particles on every refresh.
+                PlaySideEffects();
                 break;
             case EventConfig.EventType.SpringEvent:
-                count = m_eventConfig.GetDataValue<int>("collect");
+                // SpringEvent leaves them as they are, unless the event has just come back into
+                // its running state after they were stopped.
+                if (resumed)
+                {
+                    PlaySideEffects();
+                }
                 break;
             default:
                 break;
         }
-        m_TextCounter.text = string.Empty + count;
-
-        // Shows month.day ranges, zero-padded. Start 3/5 and end 4/12 give "03.05 - 04.12".
-        m_TextDate.text = string.Format("{0:00}.{1:00} - {2:00}.{3:00}", m_eventConfig.Start.Month, m_eventConfig.Start.Day, m_eventConfig.End.Month, m_eventConfig.End.Day);
-
-        if (m_eventConfig != null)
-        {
-            // For a finished event or one outside its time window, each animation is rewound to
-            // its clip's first frame, sampled so that pose applies, then stopped, and particles
-            // are hidden. Each Animation needs a clip assigned.
-            if (m_eventConfig.IsFinish || !m_eventConfig.TimeAwailable())
-            {
-                foreach (Animation ani in m_UIGroupSide.GetComponentsInChildren<Animation>(true))
-                {
-                    ani[ani.clip.name].time = 0;
-                    ani.Sample();
-                    ani.Stop();
-                }
-
-                foreach (ParticleSystem particle in m_UIGroupSide.GetComponentsInChildren<ParticleSystem>(true))
-                {
-                    particle.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                switch (m_eventConfig.m_type)
-                {
-                    case EventConfig.EventType.None:
-                        break;
-                    case EventConfig.EventType.SprintFestival:
-                        // Only SprintFestival starts the side animations and particles again.
-                        // SpringEvent leaves them as they are.
-                        foreach (Animation ani in m_UIGroupSide.GetComponentsInChildren<Animation>(true))
-                        {
-                            ani.Play();
-                        }
-
-                        foreach (ParticleSystem particle in m_UIGroupSide.GetComponentsInChildren<ParticleSystem>(true))
-                        {
-                            particle.gameObject.SetActive(true);
-                        }
-                        break;
-                    case EventConfig.EventType.SpringEvent:
-                        break;
-                    default:
-                        break;
-                }
-            }
+    }
+
+    void StopSideEffects()
+    {
+        // For a finished event or one outside its time window, each animation is rewound to its
+        // clip's first frame, sampled so that pose applies, then stopped, and particles are
+        // hidden. Each Animation needs a clip assigned.
+        foreach (Animation ani in m_UIGroupSide.GetComponentsInChildren<Animation>(true))
+        {
+            ani[ani.clip.name].time = 0;
+            ani.Sample();
+            ani.Stop();
+        }
+
+        foreach (ParticleSystem particle in m_UIGroupSide.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particle.gameObject.SetActive(false);
+        }
+    }
+
+    void PlaySideEffects()
+    {
+        foreach (Animation ani in m_UIGroupSide.GetComponentsInChildren<Animation>(true))
+        {
+            ani.Play();
+        }
+
+        foreach (ParticleSystem particle in m_UIGroupSide.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particle.gameObject.SetActive(true);
         }
     }
 
@@ -160,6 +218,7 @@
     {
         // Any submenu hides the side panel, and the share panel also hides the counter.
         // OnMenuClose brings the counter back, and OnSubMenuCleard brings back the side panel.
+        // The periodic running-state check pauses while the side panel is hidden.
         m_UIGroupSide.SetActive(false);
         if (obj is UIMapScreenSharePanel)
         {
@@ -175,6 +234,7 @@
     void OnSubMenuCleard()
     {
         m_UIGroupSide.SetActive(true);
+        // Also catches running-state changes that happened while a submenu was open.
         Refresh();
     }
 
